When a door comes up with its saved state, its roofs play the full fade as if someone had just used it. A player entering a room whose door was already open watches the roof dissolve for about half a second. Roofs should already have their final look when a door is enabled; a door that is used, or whose data arrives later, should still fade. Roofs with several materials also finish wrongly, because only the first material decides when a fade is over. A fade should last until every material has arrived.

The door has one way of bringing its roofs in line with the saved flag, and it always animates. OnEnabledAndInitialized calls UpdateState, which reads Data.IsOpened and calls Open or Close, and those start a coroutine for each roof. Nothing along that path tells the roofs whether the door has just been moved or has merely come into existence with a flag that was set long ago.

With concrete values, take a door saved as open with one roof whose single material has alpha 1. StartCoroutine runs Fade up to its first yield, so with a delta of 0.02 s the alpha is 0.96 when OnEnabledAndInitialized continues. It then loses 0.04 per fixed step and needs about 25 steps, roughly half a second, before the roof object is disabled. During that time the player sees a roof dissolving over a door that nobody touched.

The second weakness is in the loops themselves. Both Fade and Unfade step every material, but their conditions look only at materials[0]. If a roof has materials at alpha 0.4 and 1, Fade stops after about 10 steps, when the first reaches 0 and the second is still near 0.6. The object is then disabled, so a clearly visible surface pops out of view instead of fading.

Unfade has the mirror image of that. With materials at 1 and 0.5 the loop body never runs, and the second material stays at 0.5 for as long as nothing else touches it. I want this settled together with the load case, because an instant result has to define what a finished roof is, and the animated path should end in exactly the same place.

So a finished roof is one where every material has the target alpha, 1 when visible and 0 when hidden, and where the object is active only when visible. FadeRoof reaches that gradually and SnapRoof reaches it in one call. Both use MoveAlpha for the stepping; the snap passes an unlimited step, for which Mathf.MoveTowards returns the target directly.

Fade and Unfade differ only in their target and in when the object is switched on or off, so I fold them into FadeRoof with a visible argument. The order matters and stays: a returning roof is enabled before its alpha starts to rise, and a disappearing one is disabled only after the loop has ended. The speed remains 2 per second, and the yield on WaitForFixedUpdate remains as well.

The loop asks HasAlpha whether all materials have arrived. For the 0.4 and 1 roof, the first material reaches 0 after about 10 steps and simply stays there, since MoveTowards does not overshoot, while the second goes on for about 25. For the 1 and 0.5 roof coming back, the second material now climbs to 1 in about 13 steps. An exact comparison is still safe, because MoveTowards lands on the target itself.

Renderer.materials builds a fresh array on each read, and the present loops read it in the condition and again in the foreach on every step. FadeRoof reads it once and keeps the array for that fade. The material instances are the same, so colour changes still land on the renderer. The one difference is that materials swapped on the renderer in the middle of a fade are not picked up until the next one, which I accept for half a second.

The choice between fading and snapping belongs to whoever applies the state, so UpdateState takes it as an argument and hands it to Open or Close. Only OnEnabledAndInitialized asks for the instant form. I give the parameter on Open and Close a default of false, so any call without an argument keeps meaning a fade, which is right for a door that is being used.

PostDeserialize is the tempting place to snap too, since it also replays saved data, but I leave it fading. Open marks the data dirty on the side with authority, so a live opening is probably followed by fresh data on the other clients. If that data snapped the roofs, it would cut off the fade that the same opening had just started. With fading kept, a repeated request picks up from the current alpha and continues towards the same target.

Another option is to let the fades start and then finish them at once from OnEnabledAndInitialized. That would need to work out again which roofs Open or Close had chosen to touch, including the m_Fade and m_Unfade switches. Passing the flag down avoids a second copy of that decision. I also consider remembering each material's alpha from the scene instead of returning to 1, but a roof that is already hidden when it is first read would be remembered as transparent, and nobody is asking for a different end value.

The snap has to respect the rule of one routine per roof. If the door is enabled again while an earlier fade is somehow still running, that coroutine would go on stepping the alpha after the snap. SetRoof therefore keeps the existing check that stops the running routine, and only then decides between snapping and starting a new fade. After a snap it clears the slot, because no routine belongs to that roof any more.

For the open door from the first example, the roof now has alpha 0 and is inactive before OnEnabledAndInitialized returns. If a visual handler then asks for Open once more, FadeRoof finds every material at 0, skips the loop and disables an already disabled object, so nothing flickers. A door saved as closed gets active roofs at alpha 1 in the same call, provided m_Unfade is on. The door's own Open or Close animation is still triggered on load; this concerns the roofs only.

Outside this class the effect should be small. The hub terminal reads IsOpened and the existing tests check State, and neither depends on how a roof gets to its alpha. Tests worth having are: an open door enabled with a roof at alpha 1 has it at 0 and inactive without waiting a step; a live opening still passes through intermediate values; data arriving during a fade does not jump to the end; and a roof with materials at 0.4 and 1 stays active until both are at 0.

@@ -3,7 +3,8 @@
  * Authority handlers pick the next terminal state and play a sound. Visual handlers and state
  * reloads call Open or Close, which set the saved flag when this side has authority and fire the
  * matching Animator trigger. When enabled, Open and Close also hide or show the ceilings and fade
- * the roofs out or back in. Each roof runs at most one fade coroutine at a time.
+ * the roofs out or back in. When the door is enabled with its saved flag, the roofs take their
+ * final look at once instead. Each roof runs at most one fade coroutine at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,8 +109,9 @@
     {
         base.OnEnabledAndInitialized(hasAuthority);
 
-        // Applies the saved flag as soon as the door is ready.
-        UpdateState();
+        // Applies the saved flag as soon as the door is ready. Nobody has just used the door, so
+        // the roofs skip the fade.
+        UpdateState(true);
     }
 
     protected override void PostDeserialize()
@@ -119,58 +121,86 @@
         // Before initialization the state is left alone; OnEnabledAndInitialized applies it later.
         if (Initialized)
         {
-            UpdateState();
-        }
-    }
-
-    private void UpdateState()
+            // New data can follow a live opening or closing, so the roofs keep fading here. An
+            // instant change would cut off the fade that is already running.
+            UpdateState(false);
+        }
+    }
+
+    private void UpdateState(bool instantRoofs)
     {
         if (Data.IsOpened)
         {
-            Open();
+            Open(instantRoofs);
         }
         else
         {
-            Close();
-        }
-    }
-
-    private IEnumerator Fade(Renderer l_Renderer)
-    {
-        // The loop ends when the first material's alpha reaches exactly 0, which MoveTowards
-        // guarantees. Alpha moves at 2 per second, so with a 0.02 s delta each step drops it by
-        // 0.04 and a full fade takes 25 steps.
-        while (l_Renderer.materials[0].color.a != 0)
-        {
-            foreach (Material itemMaterial in l_Renderer.materials)
-            {
-                Color newColor = itemMaterial.color;
-                newColor.a = Mathf.MoveTowards(newColor.a, 0, Time.deltaTime * 2);
-                itemMaterial.color = newColor;
-            }
+            Close(instantRoofs);
+        }
+    }
+
+    private static float GetRoofAlpha(bool visible)
+    {
+        return visible ? 1f : 0f;
+    }
+
+    private static bool HasAlpha(Material[] materials, float alpha)
+    {
+        foreach (Material itemMaterial in materials)
+        {
+            if (itemMaterial.color.a != alpha)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void MoveAlpha(Material[] materials, float targetAlpha, float maxDelta)
+    {
+        foreach (Material itemMaterial in materials)
+        {
+            Color newColor = itemMaterial.color;
+            newColor.a = Mathf.MoveTowards(newColor.a, targetAlpha, maxDelta);
+            itemMaterial.color = newColor;
+        }
+    }
+
+    private IEnumerator FadeRoof(Renderer roof, bool visible)
+    {
+        // A returning roof is enabled first, so the renderer is visible while its alpha rises.
+        if (visible)
+        {
+            roof.gameObject.SetActive(true);
+        }
+
+        float targetAlpha = GetRoofAlpha(visible);
+        // Every read of Renderer.materials builds a new array, so one read serves the whole fade.
+        Material[] materials = roof.materials;
+        // The loop ends when every material is exactly on the target, which MoveTowards
+        // guarantees. Alpha moves at 2 per second, so with a 0.02 s delta each step moves it by
+        // 0.04 and a full fade takes about 25 steps.
+        while (!HasAlpha(materials, targetAlpha))
+        {
+            MoveAlpha(materials, targetAlpha, Time.deltaTime * 2);
             yield return new WaitForFixedUpdate();
         }
-        // The roof object is disabled only once it is fully transparent.
-        l_Renderer.gameObject.SetActive(false);
-    }
-
-    private IEnumerator Unfade(Renderer l_Renderer)
-    {
-        // Enabled first, so the renderer is visible while its alpha rises.
-        l_Renderer.gameObject.SetActive(true);
-        while (l_Renderer.materials[0].color.a != 1)
-        {
-            foreach (Material itemMaterial in l_Renderer.materials)
-            {
-                Color newColor = itemMaterial.color;
-                newColor.a = Mathf.MoveTowards(newColor.a, 1f, Time.deltaTime * 2);
-                itemMaterial.color = newColor;
-            }
-            yield return new WaitForFixedUpdate();
-        }
-    }
-
-    private void StartRoofRoutine(int index, IEnumerator routine)
+
+        // A disappearing roof is disabled only once it is fully transparent.
+        if (!visible)
+        {
+            roof.gameObject.SetActive(false);
+        }
+    }
+
+    private void SnapRoof(Renderer roof, bool visible)
+    {
+        // An unlimited step puts every material on its final alpha in one call.
+        MoveAlpha(roof.materials, GetRoofAlpha(visible), float.PositiveInfinity);
+        roof.gameObject.SetActive(visible);
+    }
+
+    private void SetRoof(int index, bool visible, bool instant)
     {
         // The array is rebuilt when it is missing or when the roof count has changed, which also
         // drops the old handles.
@@ -184,7 +214,13 @@
             // the same alpha.
             StopCoroutine(m_RoofRoutines[index]);
         }
-        m_RoofRoutines[index] = StartCoroutine(routine);
+        if (instant)
+        {
+            m_RoofRoutines[index] = null;
+            SnapRoof(m_Roofs[index], visible);
+            return;
+        }
+        m_RoofRoutines[index] = StartCoroutine(FadeRoof(m_Roofs[index], visible));
     }
 
     protected override void AuthPerformActive(KeyValueStorage.UID sender)
@@ -250,7 +286,7 @@
         Sound.CmdPlay(sound, m_SoundRadius, true, false);
     }
 
-    private void Open()
+    private void Open(bool instantRoofs = false)
     {
         if (HasAuthority)
         {
@@ -275,12 +311,12 @@
             // m_Roofs must be assigned, because unlike m_Ceilings it is not null-checked.
             for (int i = 0; i < m_Roofs.Length; i++)
             {
-                StartRoofRoutine(i, Fade(m_Roofs[i]));
-            }
-        }
-    }
-
-    private void Close()
+                SetRoof(i, false, instantRoofs);
+            }
+        }
+    }
+
+    private void Close(bool instantRoofs = false)
     {
         if (HasAuthority)
         {
@@ -304,7 +340,7 @@
 
             for (int i = 0; i < m_Roofs.Length; i++)
             {
-                StartRoofRoutine(i, Unfade(m_Roofs[i]));
+                SetRoof(i, true, instantRoofs);
             }
         }
     }
